A comment with an exception comment is still recognised in the tail of that exception. With "//" as the comment and "///" as the exception, "/// text" is refused at position 0 but accepted at position 1, so anything scanning character by character reads the longer token as the comment after all. A position inside an occurrence of the exception that began earlier should not match either. Occurrences should be taken left to right without overlapping, so with "'" and "''" the third quote of "'''" still matches. Comments without an exception must behave as before.

EqualsWithString asks two questions today, both about one position. First it asks whether ExceptionComment matches at that position, and if so it returns false. Otherwise it returns whatever equalsWithString says. The comment above the check gives its purpose as keeping a longer token from being read as this comment, and that purpose is only half met: the veto protects the first character of the longer token and none of the characters after it.

Take Value "//" with the exception "///" and the source "/// text". At position 0 the exception matches and the answer is false, as intended. At position 1 only two slashes are left, so the exception does not match there, while "//" does, and the present code returns true. With Value "'" and the exception "''", the source "a''b" gives false at position 1 and true at position 2. A caller that moves on by one character after a refusal meets the comment one step late. CodeMultiLineComment passes an arbitrary position straight through to its left and right scope comments, and scanning code probably advances that way, though I still have to check how it steps.

This could be left to callers by having them skip the exception's length after a refusal, but a bare false does not tell them why the match was refused. They would have to repeat the exception check themselves, everywhere a position is tested. The source string and the position are already parameters here, so the method has all it needs to look back, and the rule belongs beside the existing veto.

The tempting short version is to look back over Length - 1 characters of the exception and refuse if it matches at any of them. That goes wrong when the exception can overlap itself. In "'''" the exception matches at 0 and also at 1, so position 2 would be refused because of the match at 1. Read from the left, though, the first two quotes form one exception and the third stands alone. Today position 2 returns true, and that is the right answer for a doubled quote followed by a single one, so I do not want to lose it.

So I resolve the overlap the way a reader would. From the tested position I walk back, moving the start of the run to each earlier exception match that reaches the current start, until none does. Nothing overlaps that start from the left, so it is a safe place to begin. Then I walk forward from it, jumping by the exception's Length on a match and by one character otherwise. If the walk steps past the tested position, that position lies inside an exception; if it lands exactly on it, the position is free.

With the new lines, "/// text" at position 1 finds the match at 0, jumps to 3, and since 3 is greater than 1 the answer becomes false. "a''b" at position 2 finds the match at 1, jumps to 3, and is also refused. "'''" at position 2 walks back to 0, jumps to 2, lands on the tested position and stays true. Position 1 in that last string is still refused by the existing check, because the exception matches right there, and I leave that as it is.

I put the look-back last, after equalsWithString has said yes. Most positions in a source are not a comment at all, so they pay nothing extra, and a comment whose ExceptionComment is null never enters the helper. This does make the remark on the overridable method inaccurate, since it says the whole exception veto runs first. It has to say that the same-position veto runs before and the look-back after. The look-back calls ExceptionComment.EqualsWithString with the same equalsType, so an exception that carries its own exception follows the same rule.

The jump relies on Length, which is Value.Length, so it assumes a match covers exactly the characters of Value. That holds for the base matching through StartsWith, judging by its name. CodeRollBackComment derives from this class, and whether it alters matching still has to be checked. Length also has to be above zero for the forward walk to advance on a match; the constructor probably guarantees that already.

There is one consequence callers can notice beyond the plain fix. The method knows only the text, not whether a scope has just been opened. If a closing quote is set up with a doubled quote as its exception, the second quote of an empty literal is accepted today and will be refused, because those two quotes read as one exception. That follows from the rule, but any multi-line comment configured that way should be looked at before this goes in. At position 0, the default, there is nothing earlier to look at, so results there do not change.

Tests should pin "/// text" at positions 0 and 1, "a''b" at 1 and 2, and "'''" at 2, the last being the one that separates this approach from the short version. I would add an exception that begins with a different character, such as "\'" for "'", where the old check could never fire and the quote is now refused. A plain "// text" with the "///" exception must still match at 0, and a comment without an exception should match at both positions 0 and 1 of "///".

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Получает значение исключительного комментария.
+        /// Текущий комментарий не распознается ни в начале исключительного комментария, ни внутри него.
         /// </summary>
         public CodeComment ExceptionComment { get; private set; }
 
@@ -44,25 +45,65 @@
         /// <summary>
         /// Возвращает значение, показывающее, является ли подстрока в <paramref name="sourceString"/>, начинающаяся в позиции
         /// <paramref name="position"/> комментарием.
+        /// Если позиция находится внутри исключительного комментария, начавшегося раньше, возвращается <c>false</c>.
+        /// Исключительные комментарии при этом выделяются слева направо и не пересекаются.
         /// </summary>
         public bool EqualsWithString(string sourceString, int position = 0, CodeCommentEqualsType equalsType = CodeCommentEqualsType.Normal)
         {
             if (sourceString == null) { return false; }
 
-            // A match on the exception comment at the same position vetoes the match, for example
-            // to keep a longer token from being read as this comment.
+            // A match on the exception comment at the same position vetoes the match, so the start
+            // of a longer token is not read as this comment.
             if (ExceptionComment != null && ExceptionComment.EqualsWithString(sourceString, position, equalsType)) { return false; }
 
-            return equalsWithString(sourceString, position, equalsType);
+            if (!equalsWithString(sourceString, position, equalsType)) { return false; }
+
+            // The tail of a longer token must not be read as this comment either. This check runs
+            // last because it looks back through the source, and most positions never get here.
+            return ExceptionComment == null || !isInsideExceptionComment(sourceString, position, equalsType);
         }
 
         /// <summary>
-        /// Derived classes override this to change matching; the null check and exception veto in
-        /// EqualsWithString still run first.
+        /// Derived classes override this to change matching; in EqualsWithString the null check and
+        /// the exception veto at the same position still run first, and a match is then refused if
+        /// it lies inside an exception comment that began earlier.
         /// </summary>
         protected virtual bool equalsWithString(string sourceString, int position, CodeCommentEqualsType equalsType)
         {
             return StartsWith(sourceString, position, Value);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="position"/> falls inside an exception comment that began at
+        /// an earlier position. Must be called only when ExceptionComment is set.
+        /// </summary>
+        private bool isInsideExceptionComment(string sourceString, int position, CodeCommentEqualsType equalsType)
+        {
+            int exceptionLength = ExceptionComment.Length;
+
+            // Exception matches may overlap each other, as '' does in '''. Walk back to the start
+            // of the whole overlapping run, since only there is a token boundary certain.
+            int start = position;
+            for (int i = position - 1; i >= 0 && i > start - exceptionLength; i--) {
+                if (ExceptionComment.EqualsWithString(sourceString, i, equalsType)) {
+                    start = i;
+                }
+            }
+
+            // Split the run from left to right into exception comments that do not overlap.
+            int current = start;
+            while (current < position) {
+                if (ExceptionComment.EqualsWithString(sourceString, current, equalsType)) {
+                    current += exceptionLength;
+                }
+                else {
+                    current++;
+                }
+            }
+
+            // Stepping over the position means that an exception comment covers it; landing on it
+            // means that the previous token has already ended.
+            return current > position;
         }
 
         /// <summary>
